The mini map repeats the same projection formula from world position to map position three times: for enemies, for the player and for the map-correction samples. It also repeats the same "swap axes when rechange is set, centre the marker, draw it" block three times. Any tweak to how markers are placed has to be made in every copy, and the copies can drift apart. That would matter most for the correction samples, which only help if they land exactly where live markers do. The projection and the marker drawing should each live in one place, and the map should look exactly as it does now.

Today the component turns world positions into map positions in two separate methods. FixedUpdate computes enemy_coord[i] and player_coord with the same pair of expressions. The map x is (start_coords.x + world z * scales.x) * screen_size, and the map y is (start_coords.y + world x * scales.y) * screen_size. OnGUI repeats that formula a third time inline for the map_correction samples, through the locals test_coord_x and test_coord_y. Drawing is duplicated as well. Each of the three marker kinds has an if(!rechange) / else pair of GUI.DrawTexture calls. The calls differ only in which coordinate goes into the Rect's x and which into its y, and in the texture used.

The correction samples are the reason this duplication is worth removing. Their whole purpose is to let someone tune start_coords and scales until the sampled trail lines up with the map texture. If the live markers and the sample markers ever used slightly different formulas, the tuning would be done against the wrong projection. Today the three copies agree, but only because nobody has touched one without the others. Six near-identical DrawTexture calls also make it easy to flip a sign or a swap in just one branch.

I want two small private helpers. The first takes the world z and the world x and returns a Vector2 built with exactly the current expressions. Taking the two floats, not a Transform or a Vector3, matters here. The correction samples are stored in enemy_coord_test already reduced to (z, x), so the helper can project both live positions and stored samples. The second helper takes a map coordinate and a texture. When rechange is set, it picks x and y in swapped order. Then it draws the enemy_width square centred on that point, offset from my_map_x and my_map_y, exactly like the current calls.

I also considered precomputing the swap in FixedUpdate and storing already-swapped coordinates. That would move the rechange decision out of OnGUI, so toggling rechange in the inspector would only take effect on the next refresh step, up to three physics steps later. That is a small behaviour change I don't want. It would also leave the correction samples, which are projected in OnGUI, on a separate path. Keeping the swap at draw time preserves the current timing.

Nothing outside the class should notice. The public fields keep their names and meanings. Other code adds the component to a "mini_map" object and fetches it with GetComponent<mini_map_s>(), and that keeps working because the type and its serialized fields are untouched. The helpers are private. They read start_coords, scales, screen_size, rechange, enemy_width, my_map_x and my_map_y, the same fields the inline code reads, at the same moments. The projection still runs only inside the refresh_coord == 3 block for live markers, and every OnGUI for samples. The shared loop counter i is not touched by either helper, so the enemy loops keep iterating correctly.

The two GUIUtility.ScaleAroundPivot calls stay where they are, before any marker is drawn. The helper only issues GUI.DrawTexture, so markers are still drawn under the stacked scale and flip matrix. The comment about world z feeding map x and world x feeding map y stays next to the enemy projection, and it is still true. The comment above the sampling code says all 1000 slots are drawn. That also stays true, because the correction loop still runs i from 0 to 999 and still draws the unfilled slots, which project the zero vector to start_coords scaled by screen_size.

A worked example shows the output is unchanged. Take start_coords (10, 20), scales (0.5, 0.5) and Screen.height 1000. Then screen_size is 2.3 and enemy_width is 10. An enemy at world x = 100, z = 60 gets map x (10 + 30) * 2.3 = 92 and map y (20 + 50) * 2.3 = 161. With rechange false, the marker Rect starts at my_map_x + 87, my_map_y + 156 and is 10 by 10. With rechange true, it starts at my_map_x + 156, my_map_y + 87. The new helpers compute the same 92 and 161 from the same expressions and choose the same operands for each branch, so the Rects are identical.

For a correction sample, suppose the stored pair is (60, 100), taken from the same enemy position. The inline code today computes test_coord_x = 92 and test_coord_y = 161 and draws the same Rects as above. The new path passes enemy_coord_test[i].x as the world z and .y as the world x. That matches how the sampling code fills them, from position.z and position.x, so it gets 92 and 161 again. This is the property that matters: a sample and a live marker taken at the same spot land on the same pixel.

Edge cases are the same as before. If the tracked enemy array is empty, the loops simply don't run, just as now. If it is empty while map_correction is on, the sampling code still indexes enemys[0], as it did before, and this refactor deliberately leaves that alone. With a zero screen height everything still collapses to zero sizes, and the helpers add no division.

For a test, I would pin down that a player at a known world position yields the expected Rect for both values of rechange, and that a correction sample at the same position yields the same Rect. The test already fetches the component from the "mini_map" object, so it can set start_coords, scales and rechange there. The private coordinates would probably have to be observed through the drawn result or through reflection, which still has to be checked against how the existing race tests are set up.

@@ -35,6 +35,19 @@
 public bool rechange;
 private int refresh_coord = 2; // координаты считаются уже в первом шаге
 public bool map_correction;
+
+// Projects a world position (z, x) onto the map; world z feeds map x and world x feeds map y.
+private Vector2 map_coord (float world_z, float world_x) {
+return new Vector2((start_coords.x + world_z * scales.x) * screen_size, (start_coords.y + world_x * scales.y) * screen_size);
+}
+
+// Draws a marker centred on a map coordinate; rechange swaps the map axes.
+private void draw_marker (Vector2 coord, Texture2D image) {
+float marker_x = rechange ? coord.y : coord.x;
+float marker_y = rechange ? coord.x : coord.y;
+GUI.DrawTexture (new Rect(my_map_x + (marker_x - enemy_width/2), my_map_y + (marker_y - enemy_width/2), enemy_width, enemy_width), image);
+}
+
 public void Start () {
 player_s = GameObject.Find("player_car").GetComponent("player_car_s") as player_car_s;
 // Only enemies tagged at Start are tracked. Map correction needs at least one.
@@ -67,12 +80,10 @@
 for(i = 0; i < enemys.Length; i+=1)
 {
 // World z feeds map x and world x feeds map y; rechange swaps them again when drawing.
-enemy_coord[i].x = (start_coords.x + enemys[i].transform.position.z * scales.x) * screen_size;
-enemy_coord[i].y = (start_coords.y + enemys[i].transform.position.x * scales.y) * screen_size;
+enemy_coord[i] = map_coord(enemys[i].transform.position.z, enemys[i].transform.position.x);
 }
 
-player_coord.x = (start_coords.x + player_s.transform.position.z * scales.x) * screen_size;
-player_coord.y = (start_coords.y + player_s.transform.position.x * scales.y) * screen_size;
+player_coord = map_coord(player_s.transform.position.z, player_s.transform.position.x);
 }
 
 // Enemy 0's raw world position is sampled every 20 physics steps, up to 990 samples. All 1000
@@ -103,30 +114,16 @@
 
 for(i = 0; i < enemys.Length; i+=1)
 {
-if(!rechange)
-GUI.DrawTexture (new Rect(my_map_x + (enemy_coord[i].x-enemy_width/2), my_map_y + (enemy_coord[i].y-enemy_width/2),enemy_width, enemy_width), enemy_image);
-else
-GUI.DrawTexture (new Rect(my_map_x + (enemy_coord[i].y-enemy_width/2), my_map_y + (enemy_coord[i].x-enemy_width/2),enemy_width, enemy_width), enemy_image);
+draw_marker(enemy_coord[i], enemy_image);
 }
 
-if(!rechange)
-GUI.DrawTexture(new Rect(my_map_x + (player_coord.x - enemy_width/2), my_map_y + (player_coord.y - enemy_width/2), enemy_width, enemy_width), player_image);
-else
-GUI.DrawTexture(new Rect(my_map_x + (player_coord.y - enemy_width/2), my_map_y + (player_coord.x - enemy_width/2), enemy_width, enemy_width), player_image);
+draw_marker(player_coord, player_image);
 
 if(map_correction)
 {
 for(i = 0; i < 1000; i+=1)
 {
-float test_coord_x;
-float test_coord_y;
-test_coord_x = (start_coords.x + enemy_coord_test[i].x * scales.x) * screen_size;
-test_coord_y = (start_coords.y + enemy_coord_test[i].y * scales.y) * screen_size;
-if(!rechange)
-GUI.DrawTexture (new Rect(my_map_x + (test_coord_x-enemy_width/2), my_map_y + (test_coord_y-enemy_width/2),enemy_width, enemy_width), enemy_image);
-else
-GUI.DrawTexture (new Rect(my_map_x + (test_coord_y-enemy_width/2), my_map_y + (test_coord_x-enemy_width/2),enemy_width, enemy_width), enemy_image);
-
+draw_marker(map_coord(enemy_coord_test[i].x, enemy_coord_test[i].y), enemy_image);
 }
 }
 }
